An interrupted or failed save loses player data. Saving empties the existing XML file before the new content is complete, and the next load silently returns an empty array or null. Loading something never saved also leaves an empty file behind, so nobody can tell whether a save exists.

A save that fails part-way should leave the previous data loadable. Loading should fall back to the last good version, with a console warning, and should create no files, even when the folder is missing. Callers also need to check for a save, delete it completely, and load a class from any folder it can be saved to. File names, XML format and existing calls must stay as they are.

The weak point is how the two save methods open their target. Both SaveArray and SaveClass construct a StreamWriter directly on the final path with append set to false. That truncates the file at the moment it is opened, before the serializer has produced anything. From then until the writer is closed, the only copy of the data on disk is incomplete. If the process dies in that window, or a property getter on a saved object throws during Serialize, the old content is gone and the new content is partial or absent.

The load side then hides the damage. LoadArray catches every deserialization exception and returns new T[0], and LoadClass does the same with null. Nothing is logged, so the game carries on as if the player had never saved, and its next save writes that empty state over whatever was left. Not throwing is a reasonable contract and I want to keep it, but the loaders need somewhere else to look before they give up.

Take an array saved as "scores" in the persistent folder, where scores.xml already holds 1 and 2. The caller now saves 1, 2, 3 and the process is killed just after the writer opens. Today scores.xml has zero bytes, and LoadArray returns an array of length 0. With the new code the partial content sits in scores.xml.tmp, scores.xml still holds 1 and 2, and LoadArray returns those two values.

So a save has to build the complete file under another name and only then take over the real one. WriteXml serializes to the path plus ".tmp" with the same StreamWriter arguments, so the encoding and the XML are the same as before. If that step throws, it removes the temporary file and rethrows, so the caller still gets the exception from the serializer. The file under the real name has not been touched at that point.

The swap needs care over its order. ReplaceFile deletes the old backup, moves the current file to the backup name, and then moves the temporary file into place. If it stops after the delete, the current file is still whole. If it stops between the two moves, the real name is missing but the backup is whole, and the loader finds it there. I considered File.Replace, which does this in one call, but support for it probably varies between the runtimes Unity targets. Plain Move and Delete are the safer choice, and the backup covers the one gap they leave.

The backup name matters because Help.SaveList is also called for the packs list with FilePathType.dataPath, so some saves land inside the project's assets. A ".bak" file there would be imported by the editor and given its own meta file. Unity skips names that end in "~" and files with the .tmp extension, so those are the two suffixes I use. The packs file will still gain a neighbour on disk, which may call for an ignore rule in version control.

Loading goes through one helper, ReadXml, which tries the real file and then the backup. It reports success as a bool and hands back the object separately. A document can legitimately deserialize to null, for example when a null object was saved, and that must count as a successful read and not send the loader to an older version. When the backup is used, it logs a warning with the path, because data one save old is something a developer should be able to notice.

The second problem is FileMode.OpenOrCreate. Loading "scores" when nothing was ever saved creates a zero-byte scores.xml, fails to parse it and returns an empty array. After the change the same call returns the same empty array and the folder stays as it was, because the reader checks for content first and opens with FileMode.Open and read access. Two further effects follow. A missing folder now gives the empty result where opening the stream used to throw, and a file marked read-only can be loaded.

Players who ran the old code may already have those zero-byte files. HasContent therefore asks for a length above zero and not just for existence. ReplaceFile uses the same test, so an empty leftover is deleted and never displaces a good backup. A non-empty but damaged file from an earlier interrupted save can still be moved into the backup slot. I accept that, because by then a complete new file is ready, and checking for it would mean deserializing the old file on every save.

Once a backup exists, deleting only the main file no longer erases a save, because the next load would bring the older version back. That is why DeleteFile belongs in this change. It removes the backup and the temporary file before the main one, so an interrupted delete cannot leave just the older data behind. Whether other code deletes these files directly with File.Delete still has to be checked, and any such place should move to this method. FileExists answers the matching question and returns true when either the file or its backup has content, which is when a load has something to try.

LoadClass has a gap of its own: SaveClass accepts a FilePathType, but LoadClass always reads from the persistent folder, so a class saved anywhere else cannot be read back. I add the same parameter at the end with persistantDataPath as the default, so a call with one or two arguments compiles and reads from the same place as before. All the file methods now have to agree on the exact path, so GetFilePath builds it once from GetFolder and CombinePath. For "scores" with FileType.xml it gives the same "/scores.xml" under the folder as today.

There are limits I want to be plain about. This protects against exceptions and against the process dying mid-save. It does not force the operating system to flush its buffers, so a sudden power loss could still damage a recent write. The backup is one save deep, and two saves to the same path running at once would compete for one temporary file. Opening errors, such as a file locked by another program, still reach the caller as they do now.

Tests should pin the sequence and not just the round trip. Save 1 and 2, then save 1, 2, 3, and check that the second load gives three values and the backup holds two. Truncate the main file and check that the load gives the two-value version. Save an object whose getter throws, and check that the exception arrives, the earlier data still loads and no .tmp file remains. Load a name that was never saved and check for an empty array or null with no new file in the folder.

The newer methods need a few cases too. A zero-byte file should make FileExists return false. After DeleteFile, neither loader should find anything, including through the backup, and calling it for a name that was never saved should do nothing. A class saved to a folder other than the default should load when that folder is passed. Finally, a file written by the old code should load unchanged, since neither its name nor its XML is different.

@@ -4,7 +4,9 @@
  * units for the main orthographic camera, and reading or writing PlayerPrefs. The file methods
  * build their paths through GetFolder and CombinePath and append the FileType name as the
  * extension. The XML loaders read through the same resolver-free reader settings. On a
- * deserialization failure they return an empty array or null instead of throwing.
+ * deserialization failure they return an empty array or null instead of throwing. Saves are
+ * written to a temporary file and swapped in once complete; the previous version stays next to
+ * the file as a backup, and the file loaders fall back to it.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 public class Help
 {
+    // Both suffixes go after the full file name: "scores.xml.tmp" and "scores.xml~". Unity does not
+    // import files with either ending, so saves into the project's Resources folder add no assets.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = "~";
+
     /// <summary>
     /// перевести объект в массив байт
     /// </summary>
@@ -64,34 +71,51 @@
     /// </summary>
     public static void SaveArray<T>(T[] Source, string path, FileType Type = FileType.xml, FilePathType pathType = FilePathType.persistantDataPath)
     {
-        // For path "scores", FileType.xml and persistantDataPath this gives persistentDataPath +
-        // "/scores.xml", because the extension is the enum member's name.
-        path = CombinePath(GetFolder(pathType), path + "." + Type.ToString());
+        path = GetFilePath(path, Type, pathType);
 
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T[]));
-        // Append is false, so an existing file is overwritten; the writer encodes as UTF-8.
-        bool IsAppend = false;
-
-        using (StreamWriter streamWriter = new StreamWriter(path, IsAppend, Encoding.UTF8))
-        {
-            xmlSerializer.Serialize(streamWriter, Source);
-        }
+        WriteXml(path, xmlSerializer, Source);
     }
     /// <summary>
     /// Сохраняем класс в файл
     /// </summary>
     public static void SaveClass<T>(T Source, string path, FileType Type = FileType.xml, FilePathType pathType = FilePathType.persistantDataPath)
     {
-        path = CombinePath(GetFolder(pathType), path + "." + Type.ToString());
+        path = GetFilePath(path, Type, pathType);
 
         Debug.Log("Save to " + path);
 
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-        bool IsAppend = false;
-
-        using (StreamWriter streamWriter = new StreamWriter(path, IsAppend, Encoding.UTF8))
-        {
-            xmlSerializer.Serialize(streamWriter, Source);
+        WriteXml(path, xmlSerializer, Source);
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли сохранение: сам файл или его резервная копия
+    /// </summary>
+    public static bool FileExists(string path, FileType Type = FileType.xml, FilePathType pathType = FilePathType.persistantDataPath)
+    {
+        path = GetFilePath(path, Type, pathType);
+
+        // The backup counts too, because the loaders read it when the file itself is gone.
+        return HasContent(path) || HasContent(path + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Удаляет сохранение вместе с резервной копией
+    /// </summary>
+    public static void DeleteFile(string path, FileType Type = FileType.xml, FilePathType pathType = FilePathType.persistantDataPath)
+    {
+        path = GetFilePath(path, Type, pathType);
+
+        // The main file goes last, so an interrupted delete never leaves only the older backup for
+        // the loaders to find.
+        string[] files = { path + BackupSuffix, path + TempSuffix, path };
+        foreach (string file in files)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 
@@ -105,27 +129,17 @@
     /// </summary>
     public static T[] LoadArray<T>(string path, FileType Type = FileType.xml, FilePathType pathType = FilePathType.persistantDataPath)
     {
-        T[] ReturnValue = new T[0];
-        path = CombinePath(GetFolder(pathType), path + "." + Type.ToString());
+        path = GetFilePath(path, Type, pathType);
 
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T[]));
 
-        using (var reader = new FileStream(path, FileMode.OpenOrCreate)) // OpenOrCreate, unlike Create, does not overwrite contents.
-        {
-            try
-            {
-                using (XmlReader xmlReader = XmlReader.Create(reader, SafeXmlSettings()))
-                    ReturnValue = xmlSerializer.Deserialize(xmlReader) as T[];
-            }
-            catch (System.Exception)
-            {
-                // Any deserialization failure gives an empty array. This includes the empty file
-                // just created for a missing path, so callers cannot tell a missing file from an
-                // empty list.
-                ReturnValue = new T[0];
-            }
-        }
-        return ReturnValue;
+        object ReturnValue;
+        if (ReadXml(path, xmlSerializer, out ReturnValue))
+            return ReturnValue as T[];
+
+        // Neither the file nor its backup could be read. FileExists tells a missing save from an
+        // empty list.
+        return new T[0];
     }
 
     /// <summary>
@@ -160,33 +174,20 @@
     /// <summary>
     /// Загружаем класс
     /// </summary>
-    public static T LoadClass<T>(string path, FileType Type = FileType.xml) where T : class
-    {
-        T ReturnValue = null;
-        // There is no folder parameter here: reads come only from persistentDataPath, which is
-        // SaveClass's default folder.
-        path = CombinePath(GetFolder(FilePathType.persistantDataPath), path + "." + Type.ToString());
+    public static T LoadClass<T>(string path, FileType Type = FileType.xml, FilePathType pathType = FilePathType.persistantDataPath) where T : class
+    {
+        // The default folder is the same as SaveClass's, so a class saved with default arguments is
+        // read back with default arguments.
+        path = GetFilePath(path, Type, pathType);
 
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
-        using (var reader = new FileStream(path, FileMode.OpenOrCreate))
-        {
-            try
-            {
-                using (XmlReader xmlReader = XmlReader.Create(reader, SafeXmlSettings()))
-                    ReturnValue = xmlSerializer.Deserialize(xmlReader) as T;
-            }
-            catch (System.Exception)
-            {
-                // A missing path is created as an empty file here, and like a parse error it makes
-                // the method return null.
-                ReturnValue = null;
-            }
-        }
-
-
-
-        return ReturnValue;
+        object ReturnValue;
+        if (ReadXml(path, xmlSerializer, out ReturnValue))
+            return ReturnValue as T;
+
+        // A missing save and an unreadable one both give null.
+        return null;
     }
 
     /// <summary>
@@ -201,12 +202,125 @@
     }
 
     /// <summary>
+    /// Записывает объект в XML через временный файл
+    /// </summary>
+    private static void WriteXml(string path, XmlSerializer xmlSerializer, object Source)
+    {
+        string tempPath = path + TempSuffix;
+        // Append is false, so a temporary file left by an interrupted save is overwritten; the
+        // writer encodes as UTF-8.
+        bool IsAppend = false;
+
+        try
+        {
+            using (StreamWriter streamWriter = new StreamWriter(tempPath, IsAppend, Encoding.UTF8))
+            {
+                xmlSerializer.Serialize(streamWriter, Source);
+            }
+        }
+        catch (Exception)
+        {
+            // The file under the real name is still untouched here, so only the partial temporary
+            // file has to go. The caller gets the original exception.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        ReplaceFile(tempPath, path);
+    }
+
+    /// <summary>
+    /// Ставит готовый временный файл на место основного, а прежний оставляет резервной копией
+    /// </summary>
+    private static void ReplaceFile(string tempPath, string path)
+    {
+        string backupPath = path + BackupSuffix;
+
+        // If this stops after any step, a complete version remains under the real name or under the
+        // backup name.
+        if (HasContent(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        else
+        {
+            // An empty file is not worth keeping and must not push out a good backup.
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Читает объект из файла, а если не получилось, то из резервной копии
+    /// </summary>
+    private static bool ReadXml(string path, XmlSerializer xmlSerializer, out object result)
+    {
+        if (ReadXmlFile(path, xmlSerializer, out result))
+            return true;
+
+        if (!ReadXmlFile(path + BackupSuffix, xmlSerializer, out result))
+            return false;
+
+        Debug.LogWarning("Loaded backup of " + path);
+        return true;
+    }
+
+    /// <summary>
+    /// Читает объект из одного файла
+    /// </summary>
+    private static bool ReadXmlFile(string path, XmlSerializer xmlSerializer, out object result)
+    {
+        result = null;
+        if (!HasContent(path))
+            return false;
+
+        using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(reader, SafeXmlSettings()))
+                    result = xmlSerializer.Deserialize(xmlReader);
+                // A saved null is a successful read too, so success is not judged by the result.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Файл существует и не пуст
+    /// </summary>
+    private static bool HasContent(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>
     /// Объединяет две строки
     /// </summary>
     public static string CombinePath(string a, string b)
     {
         // Separators are not trimmed, so "a/" and "b" give "a//b".
         return a + @"/" + b;
+    }
+
+    /// <summary>
+    /// Возвращает полный путь к файлу сохранения
+    /// </summary>
+    private static string GetFilePath(string path, FileType Type, FilePathType pathType)
+    {
+        // For path "scores", FileType.xml and persistantDataPath this gives persistentDataPath +
+        // "/scores.xml", because the extension is the enum member's name.
+        return CombinePath(GetFolder(pathType), path + "." + Type.ToString());
     }
 
     /// <summary>
